While one of a triangle's three players carries the ball, ComputeOnBallTriangle can hand out the wrong spots. A carrier standing on or beside his own spot still triggers a rotation whenever another spot is less than 7 units away, and when both other spots are in range the farther one can win. The carrier's height also counts towards the distance. The carrier's slot should get the spot he is actually closest to on the ground, within the same 7 unit reach, and all three slots should otherwise keep their own spots, so teammates are not sent across the formation needlessly.

ComputeOnBallTriangle decides where the three slots should stand while one of the three players has the ball. For each possible carrier it measures the distance to the two spots that are not his, in a fixed order, and the first one under 7 units decides a rotation of the whole triangle. If neither is under 7, every slot keeps its own spot. The intent is clear from the outcomes: the carrier's slot is given the spot he has drifted to, and the other two fill in behind him.

The weakness is that the carrier's own spot never takes part in the comparison. Being within 7 of a neighbour's spot is treated as having moved there, even if the carrier is much closer to his own. Whenever two spots are less than 14 units apart, there is ground within 7 of both, and part of that ground is nearer to the carrier's own spot. On that ground the present code rotates when it should not.

A concrete case shows it. Take spots at (0,0,0), (6,0,0) and (0,0,9) for slots 1, 2 and 3, and let player 0 carry the ball at (1,0,0). He is 1 unit from his own spot and 5 from slot 2's. The present check sees 5 under 7, so slot 1 is told to go to (6,0,0), slot 2 to (0,0,9) and slot 3 to (0,0,0). All three are asked to move because the carrier took a single step. With the own spot included, 5 is not less than 1, so every slot stays at home.

The second problem is the fixed order. With the same spots, put player 0 at (4,0,6). His own spot is about 7.2 away, slot 2's about 6.3 and slot 3's exactly 5. The present code asks about slot 2 first, finds it in range and never looks at slot 3, so slot 1 gets (6,0,0). The nearer spot is (0,0,9), and choosing it gives slot 2 the spot at (0,0,0) and slot 3 the one at (6,0,0).

The third is smaller but sits in the same measurement. The comment there says the distance uses the player's full position against spots at y 0, so any height the player's transform has is added in. At (12.8,2,0), player 0 is 6.8 from slot 2's spot along the ground but about 7.1 in full distance, so today no rotation happens. These are ground spots, so I want ground distance, and I set y to zero on a local copy of the position before measuring. The transform itself is not written to.

The rule I settle on is this: start from the carrier's own spot as the closest so far, then let another spot replace it only if it is both under 7 units away and strictly closer. Keeping the 7 matters. Without it, a carrier far upfield would always be assigned to whichever spot happened to be nearest, and the triangle would rotate in situations where today it deliberately holds its shape.

I could patch each of the three branches with an extra comparison against the own spot. That would handle the first example but leave the order problem, and curing that as well would need several more distance calls in every branch. The three branches already express one rule with the indices shifted, so writing the corrected rule three times invites one of them to drift. I would rather state it once and let each branch pass its carrier index.

That works because the rotations are plain modular steps. One step gives slot 1 the spot of slot 2, slot 2 that of slot 3 and slot 3 that of slot 1; two steps give the reverse rotation. For player 0 near slot 2, player 1 near slot 3 and player 2 near slot 1 the existing branches all use the one-step assignment, and the remaining three cases all use the two-step one. So if the carrier at index c is closest to the spot at index c plus n, modulo three, moving every slot by n reproduces the existing assignments exactly.

The arithmetic depends on index 0 belonging to slot 1, index 1 to slot 2 and index 2 to slot 3. The comment on _Players already states that pairing, and the AI manager passes its attackers, midfielders and defenders to SetPlayers in numbered order, so it holds for those triangles. I extend that comment to say the rotation counts on the order, since breaking it would now quietly misplace slots.

Ties need a decision. Because a candidate has to be strictly closer, a carrier exactly halfway between his own spot and another one keeps his own, which is the calmer result for his teammates. If the two foreign spots are equally close and both beat his own, the one a single step ahead wins. That is also the one each branch tests first at present, so a tie between those two resolves as it does today.

To turn an index into a position I add a small lookup beside the GetOriginalP methods that wraps the index by three and returns the matching point. Filling a temporary array with the three points would read about as well, but the method probably runs repeatedly during play, and I see no reason to allocate on each call in a Unity game. The 7 moves to the static tuning values at the top of the class, because it is a distance in the same sense as the limits already kept there.

The outer checks on the ball owner stay as they are, and so does their effect: if the owner is none of the three, nothing is assigned and the cached spots keep their last values. The signatures of ComputeOnBallTriangle and the getters do not change either, so callers need no adjustment. What they will notice is fewer rotations when spots are close together, a different rotation when the farther of two spots used to win, and an occasional extra rotation near the 7 unit edge for a player whose transform sits above the ground.

One thing I am leaving alone is the hard switch at the boundary. A carrier hovering around the midpoint between two spots can still flip the assignment back and forth, as he can today around the 7 unit line. Damping that would need memory of the previous choice, which is a separate behaviour to design and goes beyond picking the right spot.

A test should pin the two worked examples for player 0 and then repeat the own-spot case for players 1 and 2, as an index slip would show up there first. It should also cover a carrier on a foreign spot for all six carrier and spot pairs, to confirm that the assignments match the present ones, a carrier more than 7 units from every foreign spot, an exact midpoint, and the raised position at (12.8,2,0). In each case the three results should be three different spots.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private static float _MIN_X = -38;
 	private static float _MAX_X = 38;
+	/// <summary>
+	/// Ground distance within which the ball carrier can take over another slot's original spot in
+	/// ComputeOnBallTriangle.
+	/// </summary>
+	private static float _On_Ball_Distance = 7;
 
 
 	/// <summary>
@@ -56,7 +61,8 @@
 
 	/// <summary>
 	/// Index 0 pairs with slot 1, index 1 with slot 2 and index 2 with slot 3 in
-	/// ComputeOnBallTriangle.
+	/// ComputeOnBallTriangle. The on-ball rotation is computed from these indices, so the order
+	/// matters.
 	/// </summary>
 	private mPlayer[] _Players = new mPlayer[3];
 
@@ -86,79 +92,22 @@
 
 	public void ComputeOnBallTriangle()
 	{
-		// Carrier is player 0. Within 7 units of slot 2's original spot, the spots rotate one
-		// step: 1 takes 2's spot, 2 takes 3's and 3 takes 1's. Near slot 3 they rotate the other
-		// way, and otherwise each slot keeps its own spot. Distance uses the player's full
-		// position against spots at y 0.
+		// The carrier's slot takes the original spot he is closest to, and the other two slots
+		// rotate with it. When his own spot is the closest, or no other spot is in reach, each
+		// slot keeps its own spot.
 		if(mBall.instance.owner.GetPlayer() == _Players[0])
 		{
-            if (Vector3.Distance(_Players[0].GetObject().transform.position,GetOriginalP2()) < 7)
-            {
-                _P1_OnBall = GetOriginalP2();
-                _P2_OnBall = GetOriginalP3();
-                _P3_OnBall = GetOriginalP1();
-            }
-            else if (Vector3.Distance(_Players[0].GetObject().transform.position, GetOriginalP3()) < 7)
-            {
-                _P1_OnBall = GetOriginalP3();
-                _P2_OnBall = GetOriginalP1();
-                _P3_OnBall = GetOriginalP2();
-            }
-            else
-            {
-                _P1_OnBall = GetOriginalP1();
-                _P2_OnBall = GetOriginalP2();
-                _P3_OnBall = GetOriginalP3();
-            }
+			SetOnBallSpots(0);
        }
 
-		// Same two rotations for player 1. Near slot 3 the one-step rotation puts slot 2 on slot
-		// 3's spot, and near slot 1 the reverse puts it on slot 1's, so the carrier's slot lands
-		// on the spot it is near.
 		if(mBall.instance.owner.GetPlayer() == _Players[1])
 		{
-            if (Vector3.Distance(_Players[1].GetObject().transform.position, GetOriginalP3()) < 7)
-            {
-                _P1_OnBall = GetOriginalP2();
-                _P2_OnBall = GetOriginalP3();
-                _P3_OnBall = GetOriginalP1();
-            }
-            else if (Vector3.Distance(_Players[1].GetObject().transform.position, GetOriginalP1()) < 7)
-            {
-                _P1_OnBall = GetOriginalP3();
-                _P2_OnBall = GetOriginalP1();
-                _P3_OnBall = GetOriginalP2();
-            }
-            else
-            {
-                _P1_OnBall = GetOriginalP1();
-                _P2_OnBall = GetOriginalP2();
-                _P3_OnBall = GetOriginalP3();
-            }
-		}
-		
-		// Player 2: near slot 1 the one-step rotation gives slot 3 slot 1's spot, and near slot 2
-		// the reverse gives it slot 2's.
+			SetOnBallSpots(1);
+		}
+		
 		if(mBall.instance.owner.GetPlayer() == _Players[2])
 		{
-            if (Vector3.Distance(_Players[2].GetObject().transform.position, GetOriginalP1()) < 7)
-            {
-                _P1_OnBall = GetOriginalP2();
-                _P2_OnBall = GetOriginalP3();
-                _P3_OnBall = GetOriginalP1();
-            }
-            else if (Vector3.Distance(_Players[2].GetObject().transform.position, GetOriginalP2()) < 7)
-            {
-                _P1_OnBall = GetOriginalP3();
-                _P2_OnBall = GetOriginalP1();
-                _P3_OnBall = GetOriginalP2();
-            }
-            else
-            {
-                _P1_OnBall = GetOriginalP1();
-                _P2_OnBall = GetOriginalP2();
-                _P3_OnBall = GetOriginalP3();
-            }
+			SetOnBallSpots(2);
 		}
 	}
 
@@ -177,6 +126,48 @@
 		return _P3_OnBall;
 	}
 	
+	/// <summary>
+	/// Gives every slot its on-ball spot for the carrier at index _Carrier (0–2). All slots move by
+	/// the same number of steps, so they always end up on three different spots.
+	/// </summary>
+	private void SetOnBallSpots(int _Carrier)
+	{
+		// One step: 1 takes 2's spot, 2 takes 3's and 3 takes 1's. Two steps are the reverse
+		// rotation.
+		int _Steps = GetOnBallSteps(_Carrier);
+
+		_P1_OnBall = GetOriginalSpot(_Steps);
+		_P2_OnBall = GetOriginalSpot(_Steps + 1);
+		_P3_OnBall = GetOriginalSpot(_Steps + 2);
+	}
+
+	/// <summary>
+	/// Counts the steps from the carrier's own spot to the one he is closest to. Another spot only
+	/// counts when it is within _On_Ball_Distance and strictly closer than his own.
+	/// </summary>
+	private int GetOnBallSteps(int _Carrier)
+	{
+		// The spots lie on the ground, so the player's height is left out of the distance.
+		Vector3 _Position = _Players[_Carrier].GetObject().transform.position;
+		_Position.y = 0;
+
+		int _Steps = 0;
+		float _Closest = Vector3.Distance(_Position, GetOriginalSpot(_Carrier));
+
+		for(int i = 1; i < 3; i++)
+		{
+			float _Distance = Vector3.Distance(_Position, GetOriginalSpot(_Carrier + i));
+
+			if(_Distance < _On_Ball_Distance && _Distance < _Closest)
+			{
+				_Closest = _Distance;
+				_Steps = i;
+			}
+		}
+
+		return _Steps;
+	}
+
 	// _Dir 0 = CW | 1 = CCW |
 	public Vector3 GetPlayerWithRotation(int id, float _Percent, float _Expand,int _Dir)
 	{
@@ -473,6 +464,26 @@
 		return o_Center + o_P_3_Offset;
 	}
 
+	/// <summary>
+	/// Original spot by index: 0 is slot 1, 1 is slot 2 and 2 is slot 3. Larger indices wrap
+	/// around, so 3 is slot 1 again.
+	/// </summary>
+	private Vector3 GetOriginalSpot(int _Index)
+	{
+		int _Slot = _Index % 3;
+
+		if(_Slot == 0)
+		{
+			return GetOriginalP1();
+		}
+		else if(_Slot == 1)
+		{
+			return GetOriginalP2();
+		}
+
+		return GetOriginalP3();
+	}
+
 	public Vector3 GetOriginalP1(float _Expand)
 	{
 		// Scales the offset about the original center: 2 doubles the slot's distance from it, and
